The black-and-white mode of a shape's properties can only come from the XML it is read from. Code that builds or adjusts a shape has no way to choose a mode or drop an existing one. Make both possible, with parsing of existing documents unchanged.

Today the constructor that takes an XmlReader looks up bwMode, and if the text is neither null nor empty it parses it and raises hasBwMode. That logic sits inline, so it only serves a shape that is being read. Going by the comment above it, WriteAttributes writes no bwMode while hasBwMode is false, so the value and the flag have to move together. A caller that wants a different mode needs one operation that handles both.

I want a public SetBlackWhiteMode that takes the attribute's text, and I want the constructor to go through it. Taking text rather than a parsed value keeps BlackWhiteMode.Parse as the single interpreter of the mode and lets the constructor hand over exactly what GetAttribute returns. A plain property over the field would leave open how to say "no mode at all"; with text, null or empty already means that when reading, so the same rule carries over.

For a document with bwMode="gray", the present lines parse "gray" and set the flag, and the new ones do the same. For a missing attribute or bwMode="", the flag ends up false either way. The difference shows on a shape that already holds "gray": passing null or "" now clears the flag, and passing "white" replaces the value. The old value stays in the field after clearing, which is harmless as long as the flag guards the output.

Parsing happens before the flag is assigned, so if Parse throws on unknown text, which I still have to check, the shape keeps its earlier mode and flag. Tests should pin down reading with a present, an empty and a missing attribute, setting a mode on a shape made with the default constructor and writing it, replacing a mode that was read, and dropping one with both null and an empty string.

@@ -44,12 +44,7 @@
 			// The empty namespace argument looks up an unqualified bwMode attribute. A missing
 			// attribute and an empty value are treated alike: hasBwMode stays false, so
 			// WriteAttributes writes no bwMode.
-			String attrBwMode = source.GetAttribute("bwMode","");
-			if((attrBwMode != null) && (attrBwMode.Length > 0))
-			{
-				bwMode = BlackWhiteMode.Parse(attrBwMode);
-				hasBwMode = true;
-			}
+			SetBlackWhiteMode(source.GetAttribute("bwMode",""));
 			// After Skip() the reader already sits on the node that follows the skipped element.
 			// The flag stops the next pass from calling Read() again, which would step over that
 			// node unseen.
@@ -273,6 +268,19 @@
 		public override void WriteElement(System.IO.TextWriter writer, string tagName, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
 		{
 			WriteElementCore(writer, tagName, "http://schemas.openxmlformats.org/drawingml/2006/main", context);
+		}
+
+		/// <summary>
+		/// Sets the bwMode attribute from its XML text. Null or empty text drops the attribute.
+		/// </summary>
+		/// <param name="value">Attribute text as it appears in the XML, or null</param>
+		public void SetBlackWhiteMode(string value)
+		{
+			// Parsing comes first, so the flag is untouched if the text cannot be parsed.
+			bool hasValue = !String.IsNullOrEmpty(value);
+			if(hasValue)
+				bwMode = BlackWhiteMode.Parse(value);
+			hasBwMode = hasValue;
 		}
 
 		public override void WriteAttributes(System.IO.TextWriter writer)
